The resource-update tests look only at what ends up in the persistent folder, never at which files the game asked the server for. The test where a whole file waits in the temp folder would therefore also pass if the login simply downloaded that file again, because the served bytes are the same. Let the tests check which update files are requested: a waiting file is not fetched, the expansion pack is not touched during login, and the two failure cases really tried the missing file. Also cover an old file with nothing waiting, which must be downloaded after the box.

The weakness is clearest in the test that leaves a finished file in the temp folder. It writes version 1 of scenes/chapter1.ab in place, writes the bytes held in m_served under tmp/scenes/chapter1.ab, starts the game, and then compares the file in place with those same m_served bytes. The waiting copy and the copy the listener hands out are identical, so the comparison cannot tell which of them landed.

With concrete values: the old text is "# chapter 1, version 1\n" and the waiting text is "# chapter 1, version 2\n". If the login moves the waiting file, the final read gives version 2. If it ignores the waiting file and downloads the chapter, the final read also gives version 2, and the present assertion is satisfied both times. The only difference between the two runs is a request to the listener, and nothing keeps a record of requests.

The same blind spot appears in the first test. After login it asserts that scenes/chapter1.ab does not exist in the persistent folder, which is meant to show that the expansion pack is left alone. A login that fetched the pack and parked it somewhere else, for example in the temp folder, would satisfy that check too. Counting requests for the path closes the gap, because a pack that is left alone is one that nobody asks for.

So the listener needs to remember what it is asked. Serve already computes the path of each request before it branches, and that is the natural point to note it. I record only paths under "/res/", with the prefix cut off, so a name in the record reads like a name in m_served. A request for "/res/scenes/chapter1.ab" leaves no trace today; afterwards it adds "scenes/chapter1.ab". A request for "/badperson/api" adds nothing, since it is not an update file.

The order matters. I note the path before any answer goes out, so a test that has seen a file arrive can rely on its request already being recorded. Noting it after the response would leave a short window in which the game has the bytes and the test still counts zero. Noting it early also captures requests that end without a file, which the two failure tests need.

Serve runs on its own thread while the tests read from theirs, so the record needs protection. The dictionary of served files gets by without it because the Serve thread only reads it, but a list that this thread appends to is a different matter. A plain List<string> with a lock around the append and around the count is enough. A concurrent collection would also do, at the price of another import for one field, and the lock is short either way.

One alternative is to make the waiting copy differ from the served one, so that the bytes give the answer. That does not work well: the manifest line carries a hash and a length of the served text, so a deliberately different waiting copy would probably be judged not whole and be downloaded. Another is to leave the chapter out of m_served, so that a download fails, but then a regression shows up as a login that never arrives instead of as a plain statement that the file was requested. Counting keeps the scenario as it stands and makes the failure readable.

TimesAsked counts every method, not just GET. For the checks that expect zero, that is the stricter reading: even a HEAD for a file that should be left alone counts against it. For the checks that expect something, I only require a count other than zero. I don't want to pin exactly one request, since a downloader may reasonably ask for the length first or try again after a failure, and neither would be a fault in the behaviour these tests describe.

The failure tests gain from the same record. The one with a listed but missing android file ends in a box with the failtologin text, and the one without a manifest ends in a box with the datafail text. The text alone does not show that the login got as far as the file in question. Asking whether "android" and "assetmanifest" respectively were requested ties each box to the missing file the test sets up, and both existing text checks stay as they are.

A count of zero is only convincing if the record is known to work in the same scenario. That is why I add the counterpart of the temp-folder test: the same manifest, the same old chapter in place and the same preference set, but nothing waiting. Here the box should appear first, with no request for the chapter yet. After the click the login should reach LoginState_PreBattle, the chapter should have been requested, and the new bytes should sit where the old ones were.

In that pair the second chapter is listed at load level 1 and served, so both tests can also assert that it is never requested during login. In the first test I place the request checks straight after login and before the download page is opened, because from there on the pack is supposed to be fetched. There the zero for the pack is paired with a check that "android" was requested, which keeps it from passing merely because the record is empty.

The new expectations rest on game code outside these tests, so they still have to be checked by running them. The waiting-file test reaches LoginState_PreBattle without clicking any box, which suggests nothing is downloaded there, so zero requests is probably already true. If one of the new checks fails, it points at real behaviour of the update step worth examining, not at something to relax. The responses the listener sends do not change, and each existing assertion in the places I touch stays in force.

@@ -27,6 +27,11 @@
     /// and the Serve thread only reads it.
     /// </summary>
     readonly Dictionary<string, byte[]> m_served = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every path asked for under "/res/", in order and without that prefix, served or not. The
+    /// Serve thread adds to it while a test reads it, so both take its lock.
+    /// </summary>
+    readonly List<string> m_asked = new List<string>();
     readonly HttpListener m_server = new HttpListener();
     readonly string m_address;
 
@@ -81,6 +86,12 @@
             catch (Exception) { return; }
             string path = context.Request.Url.AbsolutePath;
             byte[] answer;
+            // Noted before the answer goes out, so a test that sees a file land also finds its
+            // request in the list.
+            if (path.StartsWith("/res/"))
+            {
+                lock (m_asked) m_asked.Add(path.Substring(5));
+            }
             if (path == "/badperson/api")
             {
                 MemoryStream body = new MemoryStream();
@@ -139,6 +150,23 @@
         manifest.Append(path + "\t" + AssetFileTool.GetMD5HashFromFile(file) + "\t" + bytes.Length + "\t" + loadLevel + "\n");
     }
 
+    /// <summary>
+    /// How often the update's file at this path was asked for so far, by any method and whether or
+    /// not it was served. The path is the one the manifest lists.
+    /// </summary>
+    int TimesAsked(string path)
+    {
+        int times = 0;
+        lock (m_asked)
+        {
+            foreach (string asked in m_asked)
+            {
+                if (asked == path) times++;
+            }
+        }
+        return times;
+    }
+
     static bool RunUntil(Func<bool> done)
     {
         // At most 900 frames of 1/30 s, about 30 game seconds, with 5 ms of real sleep each. The
@@ -190,6 +218,10 @@
         Assert.Equal(m_served["android"], File.ReadAllBytes(Path.Combine(persistent, "android")));
         Assert.Equal(2, AssetFileTool.LoadFromFile(Path.Combine(persistent, "assetmanifest")).version);
         Assert.False(File.Exists(Path.Combine(persistent, "scenes/chapter1.ab")));
+        // The login did not fetch the expansion pack to some other place either: it never asked
+        // for it.
+        Assert.NotEqual(0, TimesAsked("android"));
+        Assert.Equal(0, TimesAsked("scenes/chapter1.ab"));
 
         // The download page: its button starts the expansion pack, which lands; the page shows it done.
         ResDownLoadPage page = (ResDownLoadPage)UIPageManager.Instance.OpenPage("ResDownLoad/ResDownLoad", string.Empty, true);
@@ -220,6 +252,8 @@
 
         Assert.Equal(LanguageManager.Instance.GetText("login", "failtologin"), ((OneButtonBox)UIPageManager.Instance.CurPage).m_Content.text);
         Assert.Equal(0, VersionConfig.resVersion);
+        // The login got as far as trying the listed file, so the box is about that file.
+        Assert.NotEqual(0, TimesAsked("android"));
         // A failed file leaves neither the new manifest nor any file in the persistent folder.
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "assetmanifest")));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "android")));
@@ -232,6 +266,8 @@
         StartMain();
         Assert.True(RunUntil(() => UIPageManager.Instance.CurPage is OneButtonBox));
         Assert.Equal(LanguageManager.Instance.GetText("login", "datafail"), ((OneButtonBox)UIPageManager.Instance.CurPage).m_Content.text);
+        // The box follows a try for the manifest, not a failure before it.
+        Assert.NotEqual(0, TimesAsked("assetmanifest"));
         // RunUntil runs all 900 frames here and returns false, showing the login never moves on
         // from the box.
         Assert.False(RunUntil(() => LoginManager.Instance.CurState is LoginState_PreBattle));
@@ -259,6 +295,37 @@
         StartMain();
         Assert.True(RunUntil(() => LoginManager.Instance.CurState is LoginState_PreBattle));
         Assert.Equal(m_served["scenes/chapter1.ab"], File.ReadAllBytes(Path.Combine(persistent, "scenes/chapter1.ab")));
+        // The served file has the same bytes as the tmp copy, so only the missing request shows
+        // that the tmp copy was used.
+        Assert.Equal(0, TimesAsked("scenes/chapter1.ab"));
+        Assert.Equal(0, TimesAsked("scenes/chapter2.ab"));
+    }
+
+    [Fact]
+    public void AnOldFileWithNothingInTheTempFolderIsDownloadedAfterTheBoxAndReplaced()
+    {
+        StringBuilder manifest = new StringBuilder("2\n");
+        Put(m_served, "scenes/chapter1.ab", "# chapter 1, version 2\n", 0, manifest);
+        Put(m_served, "scenes/chapter2.ab", "# chapter 2, version 2\n", 1, manifest);
+        m_served["assetmanifest"] = Encoding.UTF8.GetBytes(manifest.ToString());
+        // A device that ran before and holds the old version, with no new copy waiting in tmp.
+        PlayerPrefs.SetString("delete_all_file_2.0.0", "true");
+        string persistent = Application.persistentDataPath;
+        Directory.CreateDirectory(Path.Combine(persistent, "scenes"));
+        File.WriteAllText(Path.Combine(persistent, "scenes/chapter1.ab"), "# chapter 1, version 1\n");
+
+        StartMain();
+        // There is a file to download, so the box comes first, and the file is not asked for
+        // before the click.
+        Assert.True(RunUntil(() => UIPageManager.Instance.CurPage is OneButtonBox));
+        Assert.Equal(0, TimesAsked("scenes/chapter1.ab"));
+        OneButtonBox ask = (OneButtonBox)UIPageManager.Instance.CurPage;
+        ask.OnClick();
+        Assert.True(RunUntil(() => LoginManager.Instance.CurState is LoginState_PreBattle));
+
+        Assert.NotEqual(0, TimesAsked("scenes/chapter1.ab"));
+        Assert.Equal(0, TimesAsked("scenes/chapter2.ab"));
+        Assert.Equal(m_served["scenes/chapter1.ab"], File.ReadAllBytes(Path.Combine(persistent, "scenes/chapter1.ab")));
     }
 
     // A file downloaded in parts: its part comes down beside the target, and the merge thread writes it
